The PIVOT, UNPIVOT, DEFAULT ON NULL and ENABLE/DISABLE rules each spell out the same token check by hand: test the current token, report success or failure, and keep the token if it matched. There are thirteen copies. A missed failure report or a token stored in the wrong place would be easy to overlook among them, and the grammar itself is hard to read. The reporting and keeping of a tested token should be defined once and used by all of these rules. Parsing results, the order of the reports and the signatures of the existing methods must stay as they are.

Every token in these rules goes through the same steps. The code checks that cursor.c.Value is not null, calls MλMatch with a constant from Tokens, and then calls either MλMatched or MλFailed with the token. In eleven of the thirteen places, a match also assigns the token to a local such as pivotToken or closeToken. The two remaining places, the ENABLE and DISABLE tests, only report, and the token is read from the cursor once the keyword is known.

The logic is correct today, so I am not fixing a wrong parse. The trouble is that each test takes nine or ten lines for a single grammar symbol, and only two things vary between them: the Tokens constant and the local, if any, that receives the token. A missing MλFailed or an assignment to the wrong local would still compile, and a reader would have to compare near-identical blocks to notice it. I want those two varying parts to be what a reader sees.

The shared part is what happens after the test, so I put that in a private method called KeepTokenIfMatched. It takes the current token, the outcome of the test, and a reference to the local that should receive the token. On failure it calls MλFailed and returns false. On success it calls MλMatched, stores the token and returns true.

I considered moving the whole step into the method, including the MλMatch call, with the token kind as a parameter. That would shorten the callers further, but it would force me to write down a type for the Tokens constants and rely on how MλMatch resolves for that type. Nothing in these rules states that type. Leaving the MλMatch expression at the call site means each call binds exactly as it does now, and the constant stays visible next to the local it fills.

I also considered passing the cursor by reference so that MoveNext could move into the method too. I reject that for two reasons. The steps do not all advance in the same way: DISABLE is tested against the same token as ENABLE, without a MoveNext between them. In addition, if the cursor type is a ref struct, which I think is possible, passing it by reference together with a reference to a local can run into the compiler's ref safety rules. Passing a plain Token avoids that question.

The order of events has to hold. The arguments are evaluated before the method body runs, so MλMatch still runs first and the report comes after it. The null check stays in front of MλMatch in the same && expression, so a null current token still skips MλMatch. It then reaches MλFailed as null, which is what the present else branches do as well. The enclosing if (matched) guards stay, so when MoveNext returns false nothing is tested and nothing is reported.

The target is a ref parameter rather than an out parameter on purpose. An out parameter would have to be assigned on failure too, and the present blocks leave the local alone in that case. The closing parenthesis of PIVOT shows why I keep to this: a failed test there does not end the rule at once, because the code goes on to check matched || defaultDropped and may test again. With ref, a failed test has no effect on any local, so I do not have to argue about each retry separately.

Take a DEFAULT ON NULL part whose tokens begin DEFAULT, ON and then a number where NULL belongs. At present DEFAULT is reported through MλMatched and stored in defaultToken, ON is reported and stored in onToken, and the number goes to MλFailed while nullToken stays null. With the shared method the same three calls happen in the same order, defaultToken and onToken hold the same tokens, and nullToken is still null. matched is false after the third test in both cases, so the test for the opening parenthesis does not run.

The ENABLE/DISABLE rule needs a little more care, because it has no local to fill at the time of the test. I declare optionToken at the top, initialised to null, and let both tests write to it. The later read of cursor.c.Value then becomes unnecessary. No MoveNext stands between a successful test and that read, so the stored token is the one that the read returns today.

For the single token DISABLE, the present code calls MλFailed for the ENABLE test, then MλMatched for the DISABLE test, and passes that token to CreateEnableDisableConstraintOption. The new code makes the same two calls, and optionToken is set by the second one. For a token that is neither keyword, both versions call MλFailed twice, roll back, reset to rootIndex and return null. The branch that does this now hangs on if (!matched) instead of on the else of the report.

Besides the early return on an empty fragment, there is one path where the ENABLE test is never made: the else branch that calls Restore and sets matched to false. The DISABLE test follows there as before, so optionToken can only be null when that test fails too, and in that case the rule returns before the node is built. CreateEnableDisableConstraintOption therefore never receives the initial null.

The comment in front of the PIVOT keyword describes the token steps and needs to name the shared method, since the reporting no longer stands in the blocks below it. The remark on the option token moves to the declaration of optionToken. The remark that DISABLE is tested without a MoveNext remains true and stays where it is.

Nothing that other code can call changes. The script parser works with nested SfParser instances, and the static constructor and the public constructor belong to the same class. None of them is affected by an additional private method. I still have to check that no other part of SfParser, and no base class, already has a member called KeepTokenIfMatched, though the name is specific enough that a clash is improbable.

Tests should pin down the parse results and not the helper. Useful inputs are a PIVOT with and without DEFAULT ON NULL, an UNPIVOT with and without the nulls clause, a DEFAULT ON NULL that breaks off at each of its tokens, and constraint options with ENABLE, DISABLE and an unrelated word. For the successful cases, a test should check that each token of the node is the expected one, since a wrong ref argument is the mistake this change could introduce. If the reports feed the error messages, which is probably their purpose, a malformed PIVOT should also be compared for its message.

@@ -67,38 +67,20 @@
             rootIndex = cursor.c.RootIndex;
 
             // Each required token uses the same steps: MoveNext, test the current token's kind,
-            // report the outcome through MλMatched or MλFailed, then keep the token. Once matched
+            // then let KeepTokenIfMatched report the outcome and keep the token. Once matched
             // turns false, every later step is skipped.
             bool matched = cursor.c.MoveNext();
 
             if (matched)
             {
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._PIVOT, this, default(RObjectType));
-                if (matched)
-                {
-                    MλMatched(cursor.c.Value);
-                    pivotToken = cursor.c.Value;
-                }
-                else
-                {
-                    MλFailed(cursor.c.Value);
-                }
+                matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._PIVOT, this, default(RObjectType)), ref pivotToken);
             }
 
             if (matched) matched = cursor.c.MoveNext();
 
             if (matched)
             {
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._LPAR, this, default(RObjectType));
-                if (matched)
-                {
-                    MλMatched(cursor.c.Value);
-                    pivotOpen = cursor.c.Value;
-                }
-                else
-                {
-                    MλFailed(cursor.c.Value);
-                }
+                matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._LPAR, this, default(RObjectType)), ref pivotOpen);
             }
 
             if (matched)
@@ -214,16 +196,7 @@
 
                         if (matched)
                         {
-                            matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType));
-                            if (matched)
-                            {
-                                MλMatched(cursor.c.Value);
-                                pivotClose = cursor.c.Value;
-                            }
-                            else
-                            {
-                                MλFailed(cursor.c.Value);
-                            }
+                            matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType)), ref pivotClose);
                         }
 
                         // Stop when ')' matched, or when there is no DEFAULT ON NULL left to drop.
@@ -334,16 +307,7 @@
 
             if (matched)
             {
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._UNPIVOT, this, default(RObjectType));
-                if (matched)
-                {
-                    MλMatched(cursor.c.Value);
-                    unpivotToken = cursor.c.Value;
-                }
-                else
-                {
-                    MλFailed(cursor.c.Value);
-                }
+                matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._UNPIVOT, this, default(RObjectType)), ref unpivotToken);
             }
 
             // INCLUDE or EXCLUDE NULLS is optional and uses the same two-Save checkpoint as the
@@ -379,16 +343,7 @@
 
                     if (matched)
                     {
-                        matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._LPAR, this, default(RObjectType));
-                        if (matched)
-                        {
-                            MλMatched(cursor.c.Value);
-                            unpivotOpen = cursor.c.Value;
-                        }
-                        else
-                        {
-                            MλFailed(cursor.c.Value);
-                        }
+                        matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._LPAR, this, default(RObjectType)), ref unpivotOpen);
                     }
 
                     if (matched)
@@ -439,16 +394,7 @@
 
                     if (matched)
                     {
-                        matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType));
-                        if (matched)
-                        {
-                            MλMatched(cursor.c.Value);
-                            unpivotClose = cursor.c.Value;
-                        }
-                        else
-                        {
-                            MλFailed(cursor.c.Value);
-                        }
+                        matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType)), ref unpivotClose);
                     }
 
                     // Any failure from '(' through ')' falls through to the drop logic below.
@@ -548,16 +494,7 @@
 
                 if (matched)
                 {
-                    matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._DEFAULT, this, default(RObjectType));
-                    if (matched)
-                    {
-                        MλMatched(cursor.c.Value);
-                        defaultToken = cursor.c.Value;
-                    }
-                    else
-                    {
-                        MλFailed(cursor.c.Value);
-                    }
+                    matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._DEFAULT, this, default(RObjectType)), ref defaultToken);
                 }
 
                 // Every keyword must follow directly. A mismatch at any step leaves matched false
@@ -566,48 +503,21 @@
 
                 if (matched)
                 {
-                    matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ON, this, default(RObjectType));
-                    if (matched)
-                    {
-                        MλMatched(cursor.c.Value);
-                        onToken = cursor.c.Value;
-                    }
-                    else
-                    {
-                        MλFailed(cursor.c.Value);
-                    }
+                    matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ON, this, default(RObjectType)), ref onToken);
                 }
 
                 if (matched) matched = cursor.c.MoveNext();
 
                 if (matched)
                 {
-                    matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._NULL, this, default(RObjectType));
-                    if (matched)
-                    {
-                        MλMatched(cursor.c.Value);
-                        nullToken = cursor.c.Value;
-                    }
-                    else
-                    {
-                        MλFailed(cursor.c.Value);
-                    }
+                    matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._NULL, this, default(RObjectType)), ref nullToken);
                 }
 
                 if (matched) matched = cursor.c.MoveNext();
 
                 if (matched)
                 {
-                    matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._LPAR, this, default(RObjectType));
-                    if (matched)
-                    {
-                        MλMatched(cursor.c.Value);
-                        openToken = cursor.c.Value;
-                    }
-                    else
-                    {
-                        MλFailed(cursor.c.Value);
-                    }
+                    matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._LPAR, this, default(RObjectType)), ref openToken);
                 }
 
                 if (matched)
@@ -635,16 +545,7 @@
 
                 if (matched)
                 {
-                    matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType));
-                    if (matched)
-                    {
-                        MλMatched(cursor.c.Value);
-                        closeToken = cursor.c.Value;
-                    }
-                    else
-                    {
-                        MλFailed(cursor.c.Value);
-                    }
+                    matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType)), ref closeToken);
                 }
 
                 // Only a complete sequence ending in ')' builds the node; every other path falls
@@ -714,6 +615,9 @@
 
             int rootIndex = 0;
 
+            // The matched keyword token, ENABLE or DISABLE, is the only input to the node.
+            Token optionToken = null;
+
             bool matched;
 
             if (s.MλAlloc(out cursor))
@@ -729,15 +633,7 @@
 
                 cursor.c.Save();
 
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ENABLE, this, default(RObjectType));
-                if (matched)
-                {
-                    MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    MλFailed(cursor.c.Value);
-                }
+                matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ENABLE, this, default(RObjectType)), ref optionToken);
             }
             else
             {
@@ -749,15 +645,10 @@
             // consumed whichever keyword matches.
             if (!matched)
             {
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._DISABLE, this, default(RObjectType));
-                if (matched)
-                {
-                    MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    MλFailed(cursor.c.Value);
-
+                matched = KeepTokenIfMatched(cursor.c.Value, cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._DISABLE, this, default(RObjectType)), ref optionToken);
+
+                if (!matched)
+                {
                     // Neither keyword matched. Roll back the Save and rewind to the start before
                     // returning null.
                     cursor.c.Rollback();
@@ -767,12 +658,29 @@
                 }
             }
 
-            // The matched keyword token, ENABLE or DISABLE, is the only input to the node.
-            Token optionToken = cursor.c.Value;
-
             cursor.c.SyncParent();
 
             return CreateEnableDisableConstraintOption(optionToken);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one token test through MλMatched or MλFailed and returns that
+        /// outcome. A match stores token in target; a failed test leaves target as it was. The
+        /// caller moves the cursor and tests the token's kind.
+        /// </summary>
+        private bool KeepTokenIfMatched(Token token, bool matched, ref Token target)
+        {
+            if (!matched)
+            {
+                // token is null here when the cursor had no current token to test.
+                MλFailed(token);
+                return false;
+            }
+
+            MλMatched(token);
+            target = token;
+
+            return true;
         }
     }
 }
